The settings panel loses track of itself when opening and closing overlap. If it is shown again while it is still sliding out, it starts to come back and is then switched off by the earlier close. Pressing Escape or the close button during the slide-out plays the click again and restarts the closing. A panel whose first activation comes from being shown is switched off again as it starts up. The latest request should always win: a shown panel stays open, and a closing panel takes no second close and no second click sound.

The panel has two public entry points for its movement, Show and Hide, and each starts a fade on image_bg and a slide on rectTransform, both 0.3 seconds long. Neither looks at what the other has started. The only code that finishes a close is the callback on Hide's fade, which disables the image and deactivates the GameObject. Nothing ever withdraws that callback, so once Hide has run, the deactivation is certain to come, whatever happens in between.

That is the main fault. Take Hide at 0 seconds and Show at 0.1. Show calls SetActive on an object that is already active, enables the image and starts a fade to 0.5 and a slide to -540. Hide's fade is still alive, and at 0.3 it completes, turns the image off and deactivates the panel. Show's tweens carry on until 0.4 on an inactive object. The player sees the panel start back and then vanish, although the last request was to open it.

The second fault has the same root. Update runs while the GameObject is active, and it stays active during the whole slide-out, so Escape still reaches OnCloseButtonClicked. The click plays again and Hide starts a second pair of tweens. With presses at 0 and 0.2 seconds, the first callback deactivates the panel at 0.3 and the second fires at 0.5. A Show at 0.4, when the panel looks properly closed, is then undone by that leftover callback a tenth of a second later.

The third is in Start, which always ends by deactivating the GameObject. Unity calls Start just before an object's first Update, not inside SetActive. If the panel is inactive until someone calls Show, or is created and shown in the same frame, Show runs first and Start then switches off the panel it has just opened. Whether a given scene hits this probably depends on how the object is set up, but the order of those calls should not decide whether the menu opens.

What is missing is some memory of the current movement. I want one handle on the running transition, so that starting a new one stops the old one and drops its callback. A DOTween Sequence suits this, because the fade and the slide always belong together: one object holds both, one Kill stops both, and one completion callback fires when both have reached their end values. Two separate tween fields would also do, but then each would need its own stopping and clearing.

Calling DOKill on the image and on the rectTransform would be shorter. I decide against it because it stops every tween aimed at those targets, and both fields are public, so something else could be animating them. Holding my own sequence means I only ever stop what this panel started. Another tempting route is to keep the tweens and have Hide's callback check a flag before deactivating. That rescues the simple case, but after a close, a show and another close in quick succession the first callback finds the flag set again and cuts the second slide-out short.

So a private helper takes the target alpha, the target y and an optional action to run at the end. It stops whatever is running, builds the new sequence and stores it. When the sequence completes, the stored reference is cleared before the action runs. That matters because DOTween kills finished tweens and can be set to recycle them, and a stale reference could then point at somebody else's animation.

Stopping has to be a plain Kill, without asking DOTween to complete the tween first. Completing would run the callback of the interrupted Hide and jump the panel to its end position. A plain Kill leaves alpha and y where they are, so the new movement starts from the point the panel has reached, and the reversal looks smooth.

Two small flags cover the rest. One is true from Hide until the panel is deactivated or shown again, and both Hide and OnCloseButtonClicked return early while it is set. The check has to sit in OnCloseButtonClicked as well, because the click sound plays before Hide is called. Escape goes through the same method, so Update needs no test of its own, only a comment that describes the slide-out correctly. The scene code wires OnCloseButtonClicked to the Close button, and since the method keeps its name and signature, that wiring works as before.

The other flag records that Show has been called, and Start deactivates the panel only when it has not. I do not fold the two into a single open flag. With that, a panel activated by some other route than Show would count as closed, and Hide would refuse to close it. With a closing flag, a Hide on such a panel still runs exactly once and ends in deactivation.

Worked through with the new lines, Hide at 0 and Show at 0.1 goes like this: the closing flag is cleared, the first sequence is killed with its callback, and a new one runs until 0.4, ending at alpha 0.5 and y -540 with the panel active. Presses at 0 and 0.2 give one click and one close at 0.3, and a Show at 0.4 finishes undisturbed at 0.7. An uninterrupted open or close keeps its targets, its 0.3 seconds and its final state.

Show itself gets no early return. Calling it on an open panel today fades and slides towards values it already has and sends the analytics report again, which does no harm, and a caller may count on that report. It also makes Show the dependable way out of any state, since it always clears the closing flag. The reverse overlap, a Hide while the panel is still opening, ends closed today because Hide's tweens finish last. It still does, only without two sets of tweens writing to the same values.

OnDestroy should stop the transition too. If the panel is destroyed halfway through a slide-out, for instance by a scene change, the callback would otherwise go on to touch an image and a GameObject that no longer exist. I stop the sequence there before the event handlers are removed. The toggles and links can probably still be pressed during the slide-out, and I leave that alone, because such a press does what it says and does not disturb the closing.

A play mode test should pin down the overlaps. Hide followed by Show after 0.1 seconds must leave the object active past 0.5 seconds, with the image enabled and y at -540. Two close requests during one slide-out must give one click sound, and a Show shortly after the panel has gone must hold. A Show issued before the first frame must survive Start, while a panel nobody has shown must still end up inactive. Last, a plain Show and Hide should finish with the image disabled and the panel at y 540.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that slides in and out and toggles GameData's music, sound-effect and
  * colour-blind flags. Start subscribes to GameData's change events, redraws the buttons and
- * deactivates the panel until Show is called. Each handler plays the menu click, performs its
- * action and reports an analytics event. Escape closes the panel while it is active.
+ * deactivates the panel unless Show has already been called. Each handler plays the menu click,
+ * performs its action and reports an analytics event. Escape closes the panel while it is open.
+ * A panel that is sliding out ignores further close requests, and Show brings it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,21 @@
 	/// </summary>
 	private readonly Color color_normal = new Color(102f/255f, 171f/255f, 140f/255f);
 	private readonly Color color_colorblind = new Color(155f/255f, 155f/255f, 155f/255f);
+
+	/// <summary>
+	/// The fade and slide that are running now, or null while the panel is at rest.
+	/// </summary>
+	private Sequence transition;
+
+	/// <summary>
+	/// Set by the first Show. Start checks it, because Unity can run Start after that call.
+	/// </summary>
+	private bool wasShown;
+
+	/// <summary>
+	/// True from Hide until the panel is deactivated, or until Show brings it back.
+	/// </summary>
+	private bool isClosing;
 	
 	// ----------------------------
 	
@@ -33,43 +49,65 @@
 		GameData.onSFXSettingUpdated += UpdateUI;
 		UpdateUI();
 
-		gameObject.SetActive (false);
+		// When Show is what first activates the GameObject, Start runs after it, and the panel has
+		// to stay open.
+		if (!wasShown) {
+			gameObject.SetActive (false);
+		}
 	}
 
 	void OnDestroy () {
+		// The end of a slide-out must not reach for a panel that is already destroyed.
+		KillTransition ();
+
 		GameData.onColorBlindSettingUpdated -= UpdateUI;
 		GameData.onMusicSettingUpdated -= UpdateUI;
 		GameData.onSFXSettingUpdated -= UpdateUI;
 	}
 	
 	void Update () {
-		// Update runs only while the GameObject is active, so Escape only closes an open menu, and
-		// it also plays the click sound.
+		// Update runs only while the GameObject is active, which includes the slide-out.
+		// OnCloseButtonClicked ignores the key during that time, so Escape closes an open menu
+		// once and plays one click sound.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnCloseButtonClicked();
 		}
 	}
 
 	public void Show () {
+		wasShown = true;
+		isClosing = false;
+
 		gameObject.SetActive (true);
 		image_bg.enabled = true;
-		image_bg.DOFade (0.5f, 0.3f);
 		// The panel rests on screen at y = -540, and Hide moves it 1080 units up to y = 540.
-		rectTransform.DOAnchorPosY (-540, 0.3f);
+		PlayTransition (0.5f, -540, null);
 
 		AnalyticsController.ReportEvent ("Setting Menu", string.Empty, string.Empty, string.Empty);
 	}
 
 	public void Hide () {
-		// Deactivation waits for the background fade to complete, so the slide-out can be seen.
-		image_bg.DOFade (0f, 0.3f).OnComplete (delegate {
+		// A second call must not restart a slide-out that is already running.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+
+		// Deactivation waits for the transition to complete, so the slide-out can be seen. If Show
+		// is called before that, the transition is stopped and the panel stays active.
+		PlayTransition (0f, -540+1080, delegate {
+			isClosing = false;
 			image_bg.enabled = false;
 			gameObject.SetActive (false);
 		});
-		rectTransform.DOAnchorPosY (-540+1080, 0.3f);
 	}
 
 	public void OnCloseButtonClicked () {
+		// Checked here as well as in Hide, so that a repeated press plays no click sound.
+		if (isClosing) {
+			return;
+		}
+
 		AudioController.instance.PlayMenuSFX (SFXType_Menu.Button);
 
 		Hide ();
@@ -144,6 +182,36 @@
 
 	// -----------------------------
 	
+	/// <summary>
+	/// Fades the background to the given alpha while the panel slides to the given y. It replaces
+	/// any transition still running and continues from wherever that one has got to. onFinished may
+	/// be null, and is called only if the transition runs to its end.
+	/// </summary>
+	private void PlayTransition (float alpha, float posY, TweenCallback onFinished) {
+		KillTransition ();
+
+		transition = DOTween.Sequence ();
+		transition.Append (image_bg.DOFade (alpha, 0.3f));
+		transition.Join (rectTransform.DOAnchorPosY (posY, 0.3f));
+		transition.OnComplete (delegate {
+			// DOTween may recycle a finished sequence, so the reference is dropped first.
+			transition = null;
+			if (onFinished != null) {
+				onFinished ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Stops the running transition where it is, without calling its onFinished.
+	/// </summary>
+	private void KillTransition () {
+		if (transition != null) {
+			transition.Kill ();
+			transition = null;
+		}
+	}
+
 	private void UpdateUI () {
 		musicButton.SetOnOff(GameData.isBGM);
 		sfxButton.SetOnOff(GameData.isSFX);
